Saving a project writes its files one by one while the containers are still being asked for their content. If one container fails, the stored project is left half new and half old, and nothing in the IO context says which container was at fault.

A container that cannot deliver its content must leave the stored project and its metadata untouched. One attempt should report every such container in the context, and a failed file write should name its container too. Callers must still receive the original exception. After a failed save that was meant to reset dirty states, the project must count as dirty. Loading stays as it is.

Today saveProject mixes two jobs that carry different risks. It refreshes the metadata, builds the project data resource and stores it, and only then walks the containers backwards, calling container.Save and passing each result straight to saveResource. Asking a container for its content can fail for reasons inside that container, and by then some files have already been replaced.

Take three containers registered as A, B and C, where B throws in Save. Under the present lines the project data file is written first, C is asked and written, and then B throws. A is never asked. The disk now holds new project data, a new C, and the old B and A. Whether those versions fit together depends on what the containers reference in each other, and they probably do reference each other, since the order is deliberately reversed for saving.

The cause is the ordering alone, so the remedy is to separate the phases. I first collect the resources of all containers in memory, still from last registered to first, and start writing only when every one of them has delivered. With the same A, B and C, the new lines ask C, B and A, record B's failure, and throw before a single saveResource call is made. The stored project stays as the previous save left it.

I considered writing everything and restoring the old files on failure. That means reading every resource back first and then relying on further writes to succeed at exactly the moment something is wrong. Collecting first needs no new demands on the resource manager and covers the failure that the loop itself makes likely. It doesn't make the write phase atomic, and the comment on saveProject should say so plainly.

Once nothing is written until the end, there is no reason to stop asking at the first failing container. Carrying on means a user with two broken containers learns about both in one attempt. If B and A both fail, the context receives an entry for each, while the exception that leaves saveProject is B's, because B is asked first. That is also the exception that escapes today.

Keeping that exception matters. Callers may catch particular types, so wrapping it in something new would change what they see. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which rethrows the same object with its original trace. It needs one more using line and a framework version of 4.5 or later. The program already uses null-conditional access, so that is probably met, but the target framework should still be checked.

For reporting, the load side already has the right pattern: push a root IOError, run the container call, turn an exception into a CRITICAL IOError, and pop the root in a finally. That block exists twice, once for Load and once for Skip. Saving would need it twice more, for collecting and for writing, so I move it into one helper that takes the root error, a way to build the critical error, and the step itself. The helper returns the exception or null.

Loading must not change through this. Both branches keep their texts, such as "Loading {0}" and "Error skipping {0}", and the resource's own errors are still pushed before the root entry. They ignore the helper's return value, so the loop goes on to the next container just as it does now. I pass ready IOError objects instead of message strings, which keeps every translatable text as a literal at its call.

The less obvious trap is the dirty state. A container probably clears its own flag inside Save when the context asks for a reset. If C has cleared its flag and B then fails, C's changes are no longer on disk under the new order, yet C claims to be clean. The project could then report itself clean and be closed without a warning. That would be worse than the half-written save.

So when anything fails and context.ResetDirty is set, the project sets its own flag before the exception leaves. The Dirty getter returns true as soon as that flag is set, whatever the containers say. This also closes an existing gap: if a write fails right after a container's Save, the present code never touches the project's flag. When ResetDirty is false the flag is left alone, because that kind of save isn't meant to affect dirty states in either direction.

The metadata moves as well. At present projectData.updateToSave runs before anything else, so a failed save still changes the metadata held in memory. I call it after all containers have delivered and just before the project data resource is built. The LastSaveDate notification still follows a completed save only. The consequence is that containers are now asked before the metadata is refreshed and before its file is stored; I expect no container relies on either, but that is worth checking across the implementations.

Both phases run under the lock on projectContainers, and the metadata refresh and the project data write now fall inside it too. If I released the lock between collecting and writing, another thread could read Dirty while the containers already look clean and nothing has been stored. The container writes happen under this lock already, so the added hold time is one more resource. All container resources do sit in memory together for a while, which I accept for the guarantee it buys.

A failure during writing still stops at that file, as it does now, and files already stored remain. With A, B and C all delivered and the write of B failing, the project data and C are new, while B and A are not written. What improves is that the context names B as the container whose file could not be written and the project stays dirty. A failing write of the project data file itself belongs to no container, so it simply reaches the caller with its own exception. I also have to check that a root entry without children stays out of what a user sees after a successful save; loading already pushes one per container, so that is probably the case.

Tests should use three fake containers. With the middle one throwing in Save, they should pin that saveResource is never reached, that all three were asked in reverse order, that the same exception object arrives, and that Dirty is true with ResetDirty on even if the other containers cleared themselves. With two failing, both errors must be in the context. A clean save must write the project data first, then the containers in reverse order, and raise LastSaveDate once. A load with one throwing container should still reach the next one.

@@ -3,13 +3,17 @@
  * version, to-do list), and loadProject and saveProject then walk the registered containers to
  * load or store each one's managed resource. Containers must be registered through
  * AddProjectContainer before loadProject runs. They load in registration order and save in reverse
- * order, after the project data resource has been written. Property setters set a private dirty
- * flag. Dirty combines that flag with the containers' and project managers' own dirty states, and
- * changes are reported through PropertyChanged.
+ * order. Saving has two phases: first every container hands over its resource, then the project
+ * data resource and the collected container resources are written. A container that fails in the
+ * first phase therefore prevents the whole write. Property setters set a private dirty flag, and so
+ * does a failed save that was meant to reset dirty states. Dirty combines that flag with the
+ * containers' and project managers' own dirty states, and changes are reported through
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Project;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// One metadata instance serves both the existence check and load in the constructor and the
-    /// resource name used by saveProject, so both read and write the same managed file.
+    /// resource name used by createProjectDataResource, so both read and write the same managed
+    /// file.
     /// </summary>
     private static readonly LumosResourceMetadata SAVED_PROJECT_DATA_FILE = new LumosResourceMetadata(FileDatasourceConstants.PROJECT_XML_FILENAME, ELumosResourceType.MANAGED);
 
@@ -136,7 +141,9 @@
     /// <summary>
     /// The getter returns true at once if the own flag or any container is dirty. Otherwise it
     /// walks the managers top-down and ORs in each ILumosProjectManager's Dirty, returning false
-    /// from the callback once one is dirty. The setter changes only the own flag.
+    /// from the callback once one is dirty. The setter changes only the own flag. saveProject sets
+    /// the own flag when a save with ResetDirty fails, since containers may have cleared their own
+    /// state by then although their content was not written.
     /// </summary>
     public Boolean Dirty {
       get {
@@ -246,32 +253,20 @@
             // The resource's own errors are pushed before the root entry for this container is
             // pushed.
             context.PushIOError(resource.Errors);
-            var rootError = new IOError(Translatable._("Loading {0}", container.Content), "Project");
-            context.PushRootIOError(rootError);
-            try {
-              container.Load(resource, context);
-            } catch (Exception e) {
-              var err = new IOError(EErrorType.CRITICAL, Translatable._("Error loading {0}", container.Content), "Project", e);
-              context.PushIOError(err);
-            } finally {
-              // Popping in finally keeps pushes and pops of root errors paired even when Load
-              // throws.
-              context.PopRootIOError(rootError);
-            }
+            // The returned exception is ignored on purpose: it is in the context already, and the
+            // remaining containers shall still be loaded.
+            runContainerStep(context,
+              new IOError(Translatable._("Loading {0}", container.Content), "Project"),
+              e => new IOError(EErrorType.CRITICAL, Translatable._("Error loading {0}", container.Content), "Project", e),
+              () => container.Load(resource, context));
 
             log.Info("Loaded {0} Items in {1}", container.Count, container.Content);
           } else {
             log.Debug("Skipping Project Container {0}. Context {1}", container.ToString(), context.ProjectID);
-            var rootError = new IOError(Translatable._("Skipping {0}", container.Content), "Project");
-            context.PushRootIOError(rootError);
-            try {
-              container.Skip(context);
-            } catch (Exception e) {
-              var err = new IOError(EErrorType.CRITICAL, Translatable._("Error skipping {0}", container.Content), "Project", e);
-              context.PushIOError(err);
-            } finally {
-              context.PopRootIOError(rootError);
-            }
+            runContainerStep(context,
+              new IOError(Translatable._("Skipping {0}", container.Content), "Project"),
+              e => new IOError(EErrorType.CRITICAL, Translatable._("Error skipping {0}", container.Content), "Project", e),
+              () => container.Skip(context));
             log.Info("Loaded {0} Default Items in {1} due to non existent Project resource", container.Count, container.Content);
           }
         }
@@ -281,14 +276,44 @@
     }
 
     /// <summary>
-    /// save this project. Persist all modified containers to the currently set datasoruce
+    /// save this project. Persist all containers to the currently set datasoruce. Every container is
+    /// asked for its resource before the first resource is written, so a container that fails to
+    /// deliver leaves the stored project as it was. A failing write stops the save at that resource;
+    /// the ones written before it stay written. In both cases the original exception reaches the
+    /// caller.
     /// </summary>
     /// <param name="context">Project metadata contain IO information.</param>
     public void saveProject(LumosIOContext context) {
-      // projectData is used directly rather than through the setter, so saving does not mark the
-      // project dirty. The LastSaveDate raised at the end is read from it after updateToSave.
-      projectData.updateToSave();
-
+      // One lock spans both phases. Otherwise Dirty could be read while the containers already look
+      // clean but nothing has been written yet.
+      lock (projectContainers) {
+        try {
+          var containerResources = collectContainerResources(context);
+
+          // projectData is used directly rather than through the setter, so saving does not mark
+          // the project dirty. It is updated only after all containers have delivered, so a save
+          // that fails before writing keeps the old metadata. The LastSaveDate raised at the end
+          // is read from it.
+          projectData.updateToSave();
+          ResourceManager.getInstance().saveResource(EResourceType.MANAGED, createProjectDataResource());
+          writeContainerResources(containerResources, context);
+        } catch (Exception) {
+          // Containers may have reset their own dirty state in Save although their content did not
+          // reach the datasource. The own flag keeps the project dirty in that case.
+          if(context.ResetDirty) Dirty = true;
+          throw;
+        }
+      }
+      if(context.ResetDirty) Dirty = false;
+      // Raised after the resource writes, including when ResetDirty is false.
+      OnPropertyChanged(new PropertyChangedEventArgs("LastSaveDate", projectData.LastSaveDate));
+    }
+
+    /// <summary>
+    /// Builds the resource with the project's own data: versions, metadata, ID and to-do list. It
+    /// does not write anything.
+    /// </summary>
+    private LumosResource createProjectDataResource() {
       LumosResource projectDataResource = new LumosResource(SAVED_PROJECT_DATA_FILE.Name, new ManagedTreeItem("Project"));
       projectDataResource.ManagedData.setValue("SoftwareVersion", LumosConstants.SYMEFEN_VERSION.ToString());
       projectDataResource.ManagedData.setValue("ProjectData", projectData);
@@ -305,20 +330,76 @@
         }
         projectDataResource.ManagedData.AddChild(toDoRoot);
       }
-      ResourceManager.getInstance().saveResource(EResourceType.MANAGED, projectDataResource);
-
-      lock (projectContainers) {
-        // Iterates backwards, so the last registered container is saved first. Each container's
-        // Save result is written immediately, reusing the projectDataResource variable.
-        for (int i = projectContainers.Count - 1; i >= 0; i--) {
-          IProjectContainer container = projectContainers[i];
-          projectDataResource = container.Save(context);   // is called inverse
-          ResourceManager.getInstance().saveResource(EResourceType.MANAGED, projectDataResource);
-        }
-      }
-      if(context.ResetDirty) Dirty = false;
-      // Raised after the resource writes, including when ResetDirty is false.
-      OnPropertyChanged(new PropertyChangedEventArgs("LastSaveDate", projectData.LastSaveDate));
+      return projectDataResource;
+    }
+
+    /// <summary>
+    /// First phase of saving: asks every container for its resource without writing any of them.
+    /// All containers are asked even after a failure, so the context names every container that
+    /// could not be saved. Afterwards the first failure is rethrown. The caller has to hold the lock
+    /// on projectContainers.
+    /// </summary>
+    /// <returns>The containers with their resources, in the order in which they are written.</returns>
+    private List<KeyValuePair<IProjectContainer, LumosResource>> collectContainerResources(LumosIOContext context) {
+      var resources = new List<KeyValuePair<IProjectContainer, LumosResource>>(projectContainers.Count);
+      Exception firstFailure = null;
+
+      // Iterates backwards, so the last registered container is saved first.
+      for (int i = projectContainers.Count - 1; i >= 0; i--) {
+        IProjectContainer container = projectContainers[i];
+        Exception failure = runContainerStep(context,
+          new IOError(Translatable._("Saving {0}", container.Content), "Project"),
+          e => new IOError(EErrorType.CRITICAL, Translatable._("Error saving {0}", container.Content), "Project", e),
+          () => resources.Add(new KeyValuePair<IProjectContainer, LumosResource>(container, container.Save(context))));
+
+        if (failure != null) {
+          log.Warn("Could not save Project Container {0}: {1}", container.ToString(), failure.Message);
+          if (firstFailure == null) firstFailure = failure;
+        }
+      }
+
+      // Capture keeps the type and the stack trace of the container's own exception.
+      if (firstFailure != null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      return resources;
+    }
+
+    /// <summary>
+    /// Second phase of saving: writes the collected resources in the given order. The first failing
+    /// write is reported in the context with the name of its container and then rethrown, so the
+    /// resources after it are not written.
+    /// </summary>
+    private static void writeContainerResources(List<KeyValuePair<IProjectContainer, LumosResource>> resources, LumosIOContext context) {
+      foreach (var entry in resources) {
+        IProjectContainer container = entry.Key;
+        LumosResource resource = entry.Value;
+        Exception failure = runContainerStep(context,
+          new IOError(Translatable._("Saving {0}", container.Content), "Project"),
+          e => new IOError(EErrorType.CRITICAL, Translatable._("Error writing {0}", container.Content), "Project", e),
+          () => ResourceManager.getInstance().saveResource(EResourceType.MANAGED, resource));
+
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs one step for a container, bracketed by the given root error. An exception is pushed to
+    /// the context as the error built by createError and returned instead of thrown, so each caller
+    /// decides whether to go on.
+    /// </summary>
+    /// <returns>The exception thrown by the step, or null if it succeeded.</returns>
+    private static Exception runContainerStep(LumosIOContext context, IOError rootError, Func<Exception, IOError> createError, Action step) {
+      context.PushRootIOError(rootError);
+      try {
+        step();
+        return null;
+      } catch (Exception e) {
+        context.PushIOError(createError(e));
+        return e;
+      } finally {
+        // Popping in finally keeps pushes and pops of root errors paired even when the step
+        // throws.
+        context.PopRootIOError(rootError);
+      }
     }
 
     #endregion
